The two monthly tables in the annual DAA report, renda variável and FII/Fiagro, each build the same twelve-month slots, the same 170-point label column plus twelve month columns, the same month-name header row and the same row cells. Any tweak to the grid's look or month mapping has to be made twice and can drift. Both tables should share one definition and render exactly as they do now.

`TabelaRv` and `TabelaFii` each map `d.Meses` into twelve slots with `FirstOrDefault(m => m.Mes == i)`. Each defines one fixed 170-point column and twelve relative columns, emits a shaded corner cell and twelve cells with `Br.DateTimeFormat.GetAbbreviatedMonthName`. Each then declares a local `linha` that writes a bordered label cell and one right-aligned cell per slot, blank when the slot is null. The only real difference is that the RV version can bold a row and the FII version cannot. Everything else is copied line for line, so changing the border colour, the padding or how a missing month is shown means touching two places.

I want three small private helpers. The first returns the twelve-slot list. The second sets up the column definition and the header row on a `TableDescriptor`. The third emits one full 13-cell row from the slots, a label and a selector, with an optional `negrito`. Each table keeps a one-line local `linha` that forwards to the shared row helper. That way the long list of `linha(...)` calls in both methods, including the conditional termo and futuros rows guarded by `temTermo` and `temFut`, stays untouched and easy to compare with the DAA form. I could instead turn the whole table into one method that takes a callback for the rows, but that makes the RV row list, with its flags, harder to read, so I'd rather not. Putting the helpers on `TableDescriptor` follows what `Cab` and `Cel` already do.

The behaviour has to stay cell for cell. The row helper keeps the `BorderBottom(0.5f)`, `#E2E8F0` and `Padding(2)` chain and keeps `m == null ? "" : M(f(m))`. Each row still has 13 cells, so the table still wraps rows correctly. Bold is applied to both the label and every value exactly when `negrito` is true. FII calls never pass it, so they stay regular weight. The corner cell in RV currently calls `.Bold()` on an empty string while FII does not. Empty text renders the same either way, so the shared header writes the plain empty text. The slot list is typed `List<ApuracaoMes?>` so the null check still compiles under nullable analysis.

Take a year where `d.Meses` holds only March with `Comum.VistaAcoes = 1500.5`. Today the "COMUM — Mercado à vista (ações)" row prints blank cells for every month except March, which shows "1.500,50". The FII "Imposto devido (20%)" row shows "0,00" or the value in March only. With the shared helpers the same slots are produced, so March is index 2 and prints "1.500,50" while the other eleven cells stay blank. If March appeared twice, the first entry still wins in both tables.

Nothing outside these two methods changes. `RelatorioAnual` still calls `TabelaRv(e, d)` and `TabelaFii(e, d)`, and callers of `Pdfs.RelatorioAnual` see the same PDF. A useful test generates the annual report for a partial year and checks that it still renders. Extracting the text and finding the abbreviated month headings, with blanks for missing months, would pin the layout.

@@ -302,30 +302,17 @@
 
     private static void TabelaRv(IContainer e, DeclaracaoAnual d)
     {
-        // Builds twelve slots, where index 0 is January. A month missing from `d.Meses` gives
-        // null, and its cells stay blank; if a month appears twice, the first match wins.
-        var meses = Enumerable.Range(1, 12).Select(i => d.Meses.FirstOrDefault(m => m.Mes == i)).ToList();
+        var meses = SlotsMeses(d);
         e.Table(t =>
         {
-            // Each row holds 13 cells: one fixed label cell followed by twelve equal month
-            // columns.
-            t.ColumnsDefinition(cd => { cd.ConstantColumn(170); for (int i = 0; i < 12; i++) cd.RelativeColumn(); });
-            // An empty corner cell keeps the month names aligned over their columns.
-            var cab = t.Cell().Background("#E2E8F0").Padding(2); cab.Text("").Bold();
-            // Column headings are the pt-BR abbreviated month names from the shared culture.
-            foreach (var m in Enumerable.Range(1, 12)) t.Cell().Background("#E2E8F0").Padding(2).AlignRight().Text(Br.DateTimeFormat.GetAbbreviatedMonthName(m)).Bold();
+            CabecalhoMeses(t);
             // The termo and futuros rows are shown only if some month has a non-zero value in
             // either the comum or the day-trade result. The day-trade futuros row below reuses the
             // same flag.
             bool temTermo = d.Meses.Any(m => m.Comum.Termo != 0 || m.DayTrade.Termo != 0);
             bool temFut = d.Meses.Any(m => m.Comum.Futuros != 0 || m.DayTrade.Futuros != 0);
-            // Emits the label and then one cell per slot, 13 cells in all, so each call produces
-            // exactly one full row; `negrito` bolds the label and every value.
-            void linha(string nome, Func<ApuracaoMes, decimal> f, bool negrito = false)
-            {
-                var c = t.Cell().BorderBottom(0.5f).BorderColor("#E2E8F0").Padding(2).Text(nome); if (negrito) c.Bold();
-                foreach (var m in meses) { var cc = t.Cell().BorderBottom(0.5f).BorderColor("#E2E8F0").Padding(2).AlignRight().Text(m == null ? "" : M(f(m))); if (negrito) cc.Bold(); }
-            }
+            // Each call produces exactly one full row; `negrito` bolds the label and every value.
+            void linha(string nome, Func<ApuracaoMes, decimal> f, bool negrito = false) => LinhaMensal(t, meses, nome, f, negrito);
             linha("COMUM — Mercado à vista (ações)", m => m.Comum.VistaAcoes);
             linha("COMUM — Mercado de opções", m => m.Comum.Opcoes);
             if (temTermo) linha("COMUM — Mercado a termo", m => m.Comum.Termo);
@@ -351,22 +338,45 @@
         });
     }
 
+    /// <summary>
+    /// Builds twelve slots, where index 0 is January. A month missing from `d.Meses` gives null,
+    /// and its cells stay blank; if a month appears twice, the first match wins.
+    /// </summary>
+    private static List<ApuracaoMes?> SlotsMeses(DeclaracaoAnual d) =>
+        Enumerable.Range(1, 12).Select(i => d.Meses.FirstOrDefault(m => m.Mes == i)).ToList();
+
+    /// <summary>
+    /// Defines the 13 columns of a monthly table (one fixed 170-point label column followed by
+    /// twelve equal month columns) and emits the header row of pt-BR abbreviated month names.
+    /// </summary>
+    private static void CabecalhoMeses(TableDescriptor t)
+    {
+        t.ColumnsDefinition(cd => { cd.ConstantColumn(170); for (int i = 0; i < 12; i++) cd.RelativeColumn(); });
+        // An empty corner cell keeps the month names aligned over their columns.
+        t.Cell().Background("#E2E8F0").Padding(2).Text("");
+        foreach (var m in Enumerable.Range(1, 12)) t.Cell().Background("#E2E8F0").Padding(2).AlignRight().Text(Br.DateTimeFormat.GetAbbreviatedMonthName(m)).Bold();
+    }
+
+    /// <summary>
+    /// Emits the label and then one cell per slot, 13 cells in all, so each call produces exactly
+    /// one full row; `negrito` bolds the label and every value.
+    /// </summary>
+    private static void LinhaMensal(TableDescriptor t, List<ApuracaoMes?> meses, string nome, Func<ApuracaoMes, decimal> f, bool negrito = false)
+    {
+        var c = t.Cell().BorderBottom(0.5f).BorderColor("#E2E8F0").Padding(2).Text(nome); if (negrito) c.Bold();
+        foreach (var m in meses) { var cc = t.Cell().BorderBottom(0.5f).BorderColor("#E2E8F0").Padding(2).AlignRight().Text(m == null ? "" : M(f(m))); if (negrito) cc.Bold(); }
+    }
+
     private static void TabelaFii(IContainer e, DeclaracaoAnual d)
     {
         // Uses the same twelve-slot mapping as `TabelaRv`, so months without data stay blank here
         // too.
-        var meses = Enumerable.Range(1, 12).Select(i => d.Meses.FirstOrDefault(m => m.Mes == i)).ToList();
+        var meses = SlotsMeses(d);
         e.Table(t =>
         {
-            t.ColumnsDefinition(cd => { cd.ConstantColumn(170); for (int i = 0; i < 12; i++) cd.RelativeColumn(); });
-            t.Cell().Background("#E2E8F0").Padding(2).Text("");
-            foreach (var m in Enumerable.Range(1, 12)) t.Cell().Background("#E2E8F0").Padding(2).AlignRight().Text(Br.DateTimeFormat.GetAbbreviatedMonthName(m)).Bold();
-            // Same 13-cell row pattern as in `TabelaRv`, but without the bold option.
-            void linha(string nome, Func<ApuracaoMes, decimal> f)
-            {
-                t.Cell().BorderBottom(0.5f).BorderColor("#E2E8F0").Padding(2).Text(nome);
-                foreach (var m in meses) t.Cell().BorderBottom(0.5f).BorderColor("#E2E8F0").Padding(2).AlignRight().Text(m == null ? "" : M(f(m)));
-            }
+            CabecalhoMeses(t);
+            // Same 13-cell rows as in `TabelaRv`, never bold.
+            void linha(string nome, Func<ApuracaoMes, decimal> f) => LinhaMensal(t, meses, nome, f);
             linha("Resultado líquido do mês", m => m.FiiResultado);
             linha("Resultado negativo até o mês anterior", m => m.FiiPrejuizoAnterior);
             linha("Base de cálculo", m => m.FiiBaseCalculo);
